The transfer direction is recognised only in its plain ASCII, hyphenated spelling. A Turkish user who writes "MÜŞTERİ BORÇ", "müşteri-alacak" or "OTOMATİK" gets it treated as invalid, although the meaning is clear. Accept the ordinary Turkish spelling, and a space or underscore in place of the hyphen, so that a correct request is not refused over its letters. Results for spellings already accepted, and for blank input, must stay as they are.

YonuCoz trims the incoming direction, lowercases it with ToLowerInvariant and compares it with YonOtomatik, YonMusteriAlacak and YonMusteriBorc. Anything else becomes null. Trimming and lowercasing are the only tolerance it has for a non-blank value, and those three values are plain ASCII with a hyphen between the words. So the letters a Turkish keyboard naturally produces never match: ü, ş and ç survive lowercasing as they are, and the invariant rules do not turn the dotted capital İ into a plain i.

Take "MÜŞTERİ BORÇ". Today the lowered text still holds ü, ş and ç and a space, so the comparison fails and the result is null. With the letters folded and the space read as a hyphen it becomes "musteri-borc", which matches YonMusteriBorc. "OTOMATİK" goes from null to "otomatik" the same way, purely because of its İ. "Musteri-Borc" gives "musteri-borc" before and after, and a blank value still leaves through the early return as YonOtomatik.

I could list every extra spelling in the final pattern, but case, letters and separator combine into too many forms, and one missed form would look arbitrary. Lowercasing with the Turkish culture is no answer either: it would turn the capital I of "OTOMATIK", accepted today, into a dotless ı and break it, and it would leave ü, ş and ç alone. A small character-by-character folding step ahead of the unchanged comparison covers all the combinations. Only the letters that occur in the three directions need mapping, so I leave out ğ and ö. Every other character goes through char.ToLowerInvariant, which keeps today's handling of case.

The tolerance should stay narrow. Each separator character is replaced one for one, so a doubled space or " - " between the words yields several hyphens and still gives null, as does any unknown word. Trimming happens before folding, so outer spaces cannot become hyphens. Text typed with separate combining marks instead of single letters also stays unrecognised; that is rare enough that I would not add Unicode normalisation for it. The returned text remains one of the three existing values, which matters because the repository resolves the request's direction through this method, and it probably goes on to compare the result with the constants. The visible difference for callers is that some inputs which gave null now give a direction. The summary and the inline comment describe only the old tolerance, so both have to say what is accepted.

Tests should pin each direction in its Turkish spelling in upper and lower case, the space and underscore separators, and a mixed form such as "Müşteri_Alacak". They should also hold the old ground: "OTOMATIK" with a plain capital I, null and whitespace giving YonOtomatik, and null for an unknown word and for a doubled separator.

@@ -56,15 +56,17 @@
         !string.IsNullOrWhiteSpace(kod) && kod.Trim().StartsWith(TedarikciOnEki, StringComparison.Ordinal);
 
     /// <summary>
-    /// Boş yön otomatik sayılır; geçersiz yön null döner.
+    /// Boş yön otomatik sayılır; geçersiz yön null döner. Türkçe harfli yazım ile tire yerine
+    /// boşluk veya alt çizgi de kabul edilir: "MÜŞTERİ BORÇ" için "musteri-borc" döner.
     /// </summary>
     public static string? YonuCoz(string? yon)
     {
         if (string.IsNullOrWhiteSpace(yon))
             return YonOtomatik;
 
-        // Matching is case-insensitive; the normalised lowercase form is returned.
-        var k = yon.Trim().ToLowerInvariant();
+        // Matching ignores case, Turkish letters and the kind of separator; the normalised
+        // lowercase ASCII form is returned.
+        var k = YonuSadelestir(yon.Trim());
         return k is YonOtomatik or YonMusteriAlacak or YonMusteriBorc ? k : null;
     }
 
@@ -104,4 +106,28 @@
         Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
 
     public static string EvrakNo(string seri, int sira) => $"{seri}-{sira}";
+
+    /// <summary>
+    /// Yön metnini sabitlerin yazımına indirger: küçük harf, ASCII karşılıklar, ayraç olarak tire.
+    /// </summary>
+    private static string YonuSadelestir(string yon)
+    {
+        var harfler = yon.ToCharArray();
+        for (var i = 0; i < harfler.Length; i++)
+        {
+            // Only the Turkish letters that occur in the direction names are mapped. Separators are
+            // replaced one for one, so a doubled separator still does not match.
+            harfler[i] = harfler[i] switch
+            {
+                'İ' or 'ı' => 'i',
+                'Ü' or 'ü' => 'u',
+                'Ş' or 'ş' => 's',
+                'Ç' or 'ç' => 'c',
+                ' ' or '_' => '-',
+                var harf => char.ToLowerInvariant(harf)
+            };
+        }
+
+        return new string(harfler);
+    }
 }
